The command line can only wait a fixed time. "wait 8" always steps 240 frames, whether the thing being waited for (a panel opening, a match ending, a message showing) happens after three frames or never. Scripts and tests therefore guess long waits, which is slow, and they only learn afterwards whether the expected screen came.

I want a command that waits for a condition, with a time limit. It should stop as soon as the condition holds and report how long it took. If the time runs out it should fail with a clear error.

Useful conditions are:
- an object becoming visible
- an object going away
- a game state
- a piece of screen text

Today the only way to let the game run for a chosen time is the wait command. It turns its seconds into frames with Math.Round(F(a[1]) / Dt), so "wait 0.5" runs 15 frames and "wait 8" runs 240. The other commands step the usual FramesPerCommand after acting. Nothing in Do can watch the game while it runs. A script that expects a store to open or a match to end has to pick a number of seconds large enough for the slowest case. The tests already do this with "wait 8" before reading the screen. When the event comes early, the rest of the wait is wasted frames. When it never comes, the script only finds out by reading the screen afterwards, and the error, if any, comes from a later command that cannot find its target.

The cause is simply that Frames(n) is the only stepping primitive and Do offers it with a fixed count. What is missing is a command that steps frame by frame and checks something between frames.

I want to keep it inside the command language rather than push it onto callers. A test could loop over Frames(1) itself, but a player at the console cannot, and every test would grow its own loop. Do already splits a line into at most three parts, and the last part keeps its spaces. That shape fits "until SECONDS CONDITION" well: a[1] is the limit, parsed with F so it reads the same in any locale, and a[2] is a condition that may contain spaces. Putting the seconds first is what makes free-form text possible as the condition. The reverse order would leave the limit stuck inside the last part.

For the conditions I want the things a screen reader actually waits for.

A bare name or path holds once Find returns an object for it. That is the same lookup that Get-free callers and the tests use through host.Find, so "until 5 Store/Weapons" means what a reader would expect. "gone NAME" is its negation, for waiting on a panel or message to close. "state NAME" compares the text of GameData.gameState with NAME, ignoring case. I take the text with "" + GameData.gameState, the same conversion the state line of Screen relies on, so it matches whatever that line prints whatever the field's type. "text SOME TEXT" holds once Screen() contains the text, which covers labels, prices, the tutorial line and the message line in one rule.

The keyword is taken from the first word only when something follows it. So a bare "state" or "gone" still means an object of that name. Anything whose first word is not a keyword is looked up whole.

I deliberately use Find and not Target for the visibility checks. Target refuses objects covered by a dialog, and that is about whether a touch reaches something, not whether it is on screen. A script that waits for a panel behind a dialog and then closes the dialog should not time out.

The loop checks the condition before every frame. A condition that already holds steps nothing, and otherwise one frame is stepped at a time until it holds or the limit is used up. The limit is Round(seconds / Dt), the same formula wait uses, so "until 8 ..." never runs longer than "wait 8". When the limit is reached with the condition still false, the loop throws an ArgumentException naming the condition and the seconds, for example "gone Store did not happen within 1 s". Do already prints ArgumentException messages as "error: ..." after the screen, so this needs no new error path. The frames stepped before the timeout stay stepped. Nothing can undo them, and the returned screen shows the state they led to, which is what someone debugging a timeout wants to see.

A negative time, or a NaN that float.Parse happily accepts, is refused up front with its own ArgumentException. The check is written as !(seconds >= 0) so NaN fails it too. Without it, a negative limit would never equal the frame counter and the loop could run forever. The condition text is trimmed, and the part after the keyword is trimmed again, so an extra space between words does not turn "state  Playing" into a name lookup.

Like wait, until must not be followed by the usual FramesPerCommand. Otherwise the screen it returns would be ten frames past the moment the condition held, and a "gone" check could already be stale. So the skip condition in Do gains "until" next to "wait". The comment above the wait case has to say that both commands run only their own frames. The unknown-command message lists every command, so it gains until in its list. Track still runs once after the command, as for every other command. Frames calls it after each stepped frame anyway, so panels opened during the wait are numbered in the order they appear.

To report the time taken, the host keeps the frame count of the last until in a nullable field. Do clears it at the start of every command, next to U3dCallAndroid.lastPayItem, and for the same reason: the line should describe only this command. Screen appends "waited: N frames (S s)" after the payment line when the field is set, with the seconds formatted invariantly to two decimals.

While until is looping the field is still null. So a "text" condition that calls Screen() matches against the normal screen, without a stray waited line. A screen printed by Program at start, or by any existing command, carries no new line. Existing callers and tests therefore see exactly the output they see today. The summary comment of Screen is extended to mention the new line, and the comment on Dt now says that until converts seconds the same way.

Take an example. Suppose the store opens four frames after some click. Today "wait 8" steps 240 frames and returns the screen. With the new command, "until 8 Store" checks, steps four frames, sees Store through Find and returns the screen ending in "waited: 4 frames (0.13 s)", since 4 × 1/30 is 0.133. If instead the store never opens, "until 1 Store" steps 30 frames and returns the screen followed by "error: Store did not happen within 1 s". "until 0 Store" with no store steps nothing and fails at once. With a store already open, "until 0 Store" succeeds with "waited: 0 frames (0.00 s)".

One subtlety of the text condition is that it matches the printed screen, where Wrap can break a panel's items across lines. Wrap only breaks between items, so one item such as price="6 yuan" always stays on one line and matches. Text spanning two wrapped items may not. That is acceptable, and the same is true of any caller reading the screen today.

The tests should pin down several things:
- An already-true condition steps zero frames.
- A condition that becomes true after a known number of frames reports exactly that count, and the engine has advanced by exactly that much, with no FramesPerCommand on top.
- A timeout steps Round(seconds / Dt) frames and prints the error text.
- "gone", "state" and "text" each work, and the state match ignores case.
- A negative time is rejected without stepping.
- The waited line disappears on the next command, and "wait" and "show" output is unchanged.

@@ -12,8 +12,8 @@
 public partial class GameHost
 {
     /// <summary>
-    /// The fixed step of every frame; the wait command turns seconds into frames with it, so "wait
-    /// 0.5" runs Round(0.5 / Dt) = 15 frames.
+    /// The fixed step of every frame; the wait and until commands turn seconds into frames with it,
+    /// so "wait 0.5" runs Round(0.5 / Dt) = 15 frames and "until 0.5 ..." runs at most as many.
     /// </summary>
     public const float Dt = 1f / 30f;
     /// <summary>Frames stepped after every command (1/3 s: long enough for the tutorial pointer's 0.25 s move).</summary>
@@ -36,6 +36,11 @@
     /// Program stops reading input once it is true.
     /// </summary>
     public bool QuitRequested { get; private set; }
+    /// <summary>
+    /// The frames the last until command stepped before its condition held; cleared by Do before
+    /// every command, so Screen reports it only right after a successful until.
+    /// </summary>
+    int? waited;
 
     /// <summary>Builds a fresh scene from the saved progress and runs its first frames (Awake, Start).</summary>
     public static GameHost Start()
@@ -167,8 +172,9 @@
         var a = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string cmd = a.Length > 0 ? a[0] : "show", err = null;
         // Cleared before each command so the payment line reports only a payment asked by this
-        // command.
+        // command, and the waited line only a wait done by it.
         U3dCallAndroid.lastPayItem = null;
+        waited = null;
         try
         {
             switch (cmd)
@@ -184,16 +190,19 @@
                 case "slide": Need(a, 3); Comp<UISlider>(a[1]).sliderValue = F(a[2]); break;
                 case "select": Need(a, 3); Comp<UIPopupList>(a[1]).selection = a[2]; break;
                 case "type": Need(a, 2); Comp<UIInput>(a[1]).label.text = a.Length > 2 ? a[2] : ""; break;
-                // wait runs only its own frames: Do skips the usual FramesPerCommand for it.
+                // wait and until run only their own frames: Do skips the usual FramesPerCommand for
+                // them. until takes the seconds first so its condition, the last part, keeps its
+                // spaces: "until 5 text price=\"6 yuan\"".
                 case "wait": Need(a, 2); Frames((int)Math.Round(F(a[1]) / Dt)); break;
+                case "until": Need(a, 3); Until(F(a[1]), a[2].Trim()); break;
                 case "show": break;
                 case "quit": QuitRequested = true; break;
-                default: throw new ArgumentException("unknown command (click, press, release, key, drag, touch, slide, select, type, wait, show, quit)");
+                default: throw new ArgumentException("unknown command (click, press, release, key, drag, touch, slide, select, type, wait, until, show, quit)");
             }
             // Track runs once before stepping so a panel opened by the command itself is numbered
             // before its first frame.
             Track();
-            if (cmd != "wait" && cmd != "show" && cmd != "quit") Frames(FramesPerCommand);
+            if (cmd != "wait" && cmd != "until" && cmd != "show" && cmd != "quit") Frames(FramesPerCommand);
         }
         catch (Exception e) { err = e is ArgumentException ? e.Message : e.GetType().Name + ": " + e.Message; }
         // Any failure still returns the screen: ArgumentException messages print as they are,
@@ -209,6 +218,47 @@
     /// Parsed with the invariant culture so "0.5" reads the same under any system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, for at most Round(seconds / Dt) frames,
+    /// the count wait would run; a condition that holds already steps none. When the time runs out
+    /// the frames stepped stay stepped and the error names the condition and the time. A negative
+    /// or NaN time is refused before any frame runs.
+    /// </summary>
+    void Until(float seconds, string condition)
+    {
+        if (!(seconds >= 0)) throw new ArgumentException("until needs zero or more seconds, not " + seconds.ToString(CultureInfo.InvariantCulture));
+        var holds = Condition(condition);
+        int limit = (int)Math.Round(seconds / Dt), n = 0;
+        while (!holds())
+        {
+            if (n == limit) throw new ArgumentException(condition + " did not happen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            Frames(1);
+            n++;
+        }
+        waited = n;
+    }
+
+    /// <summary>
+    /// "state NAME" holds while GameData.gameState reads NAME (any case), "gone NAME" once Find
+    /// finds nothing for NAME, "text SOME TEXT" once the screen contains that text, and anything
+    /// else once Find finds an object of that name or path. A keyword with nothing after it is
+    /// taken as a plain name. Find is used rather than Target, so an object covered by a dialog
+    /// still counts as there.
+    /// </summary>
+    Func<bool> Condition(string condition)
+    {
+        var c = condition.Split(new[] { ' ' }, 2);
+        var rest = c.Length > 1 ? c[1].Trim() : "";
+        if (rest.Length > 0)
+            switch (c[0])
+            {
+                case "state": return () => string.Equals("" + GameData.gameState, rest, StringComparison.OrdinalIgnoreCase);
+                case "gone": return () => Find(rest) == null;
+                case "text": return () => Screen().Contains(rest);
+            }
+        return () => Find(condition) != null;
+    }
 
     T Comp<T>(string name) where T : Component =>
         Target(name).GetComponent<T>() ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
@@ -242,7 +292,8 @@
     // ---- screen -------------------------------------------------------------------------------------------
 
     /// <summary>The screen as text: state, the open panels with their visible labels, sprites, sliders and
-    /// buttons, the tutorial's next target, the open message and a payment asked by the last command.</summary>
+    /// buttons, the tutorial's next target, the open message, a payment asked by the last command and,
+    /// right after an until command, the frames it waited.</summary>
     public string Screen()
     {
         // Panels come in build order, not stacking order; the message panel, hidden panels and
@@ -274,6 +325,9 @@
             : lead == "DragArea" ? "drag to look around (drag 40 10)" : "click " + lead).Append('\n');
         if (msgPanel.activeInHierarchy) sb.Append("message: ").Append(Flat(Get<MsgC>().msg.text)).Append("  (click CloseBtn)\n");
         if (U3dCallAndroid.lastPayItem != null) sb.Append("payment asked: ").Append(U3dCallAndroid.lastPayItem).Append(" (unpaid)\n");
+        // Null while an until is still looping, so its text condition never sees this line.
+        if (waited != null) sb.Append("waited: ").Append(waited.Value).Append(" frames (")
+            .Append((waited.Value * Dt).ToString("0.00", CultureInfo.InvariantCulture)).Append(" s)\n");
         return sb.ToString();
     }
 
